Several island job tests pass even when the behaviour they describe never happened. A missing action button reads the same as a button without a badge. The bobbing test never notices whether the island stopped. The hurry from the bubble ignores whether gems were paid. The refused upgrade, the hurry with too few gems and the heal with too little energy look at the message or popup, but not at whether something was charged or done anyway. These tests should fail in such cases, and every check they make today should stay, so a green run can be trusted.

The common fault here is that a check accepts two different worlds, the one the test describes and one where the behaviour is broken or absent. None of these tests is wrong about what it asserts. Each stops short of the fact that would tell the two apart, so I want to close those gaps without touching the expectations already there.

The clearest case is Badge. It looks up the Badge child under the action button and returns null when that lookup finds nothing. A lookup for a child also finds nothing when the button itself is gone, so null means either "no badge" or "no button". An assertion that a badge has cleared is then satisfied by an action bar that lost the button altogether, which is a worse fault than a badge that lingers.

With the Creature button present and no badge, the present helper gives null, and the new one gives null as well. With the Creature button absent, the present helper still gives null and a null check passes. The new one fails with "ActionButtonCreature(Clone) is not on screen". With a badge that reads 1, both give "1". So the only input whose outcome changes is the one that is ambiguous today.

I put that requirement inside the helper and not beside a single null assertion, because the ambiguity belongs to the helper and any later use would inherit it. The cost is that polling with Badge fails at once if the button is not up yet, where it would have kept waiting. The tests tap action buttons directly after Start, so the bar is probably complete by then. It still has to be checked that the Creature button stays up while another button's menu is open.

The bobbing test has a different hole. Its comment says the island stops while the finished zone is zoomed in and bobs again afterwards, but the body only runs 8 seconds and then compares two heights half a second apart. An island that never stopped at all gives two different heights and passes. The "again" in the test's name is therefore never exercised.

I keep the 8 seconds but spend them in sixteen half-second windows, and ask of each whether the island held one height throughout. At least one window has to say yes. For an island that bobs without pause, every window reports movement, the flag stays false and the test fails, while today the same island passes. For an island that rests during the zoom, a window inside the rest reports stillness, and the final comparison then proves that the movement came back.

Each window samples the height five times, a tenth of a second apart, and does not compare only its two ends. A bobbing object passes the same height on the way up and on the way down, so two samples can in principle agree by chance. Five later samples that all equal the first are a much safer sign of rest. I compare for exact equality because a paused island should not move at all, and a tolerance would need a guess at the bob's size. I look for any still window and not a particular one, since the moment the zoom begins is not something this test should fix. The rest must be long enough to cover a whole window, which I expect from the zoom but which is worth confirming when the tests run.

The hurry from the bubble waits until the Defense level is 1. That would also be true if the button did nothing and the upgrade simply ran out while the test was polling, or if the hurry were given away free. Pinning the price on the button at 1 and then requiring the gem balance to be one lower separates a paid hurry from both. I read the balance before the tap, because the test does not set a starting amount of gems and a hard-coded total would tie it to an unrelated default. If the player holds 20 gems, a paid hurry must leave 19; a balance still at 20 passes today and fails afterwards. I make this check as soon as the level arrives, before the extra second runs, so that any later reward cannot blur the figure.

The refused upgrade proves that the client's gold is back at 1000 in the balance and in the bar. It does not show that the refusal was complete. A server that sent the error but recorded the upgrade, or charged for it, would look identical. I therefore check that neither side holds a pending upgrade, that Defense is still at level 0, and that the server's own gold is still 30. The client total of 1000 and the server total of 30 differ on purpose, because the shortage exists on the server only, and the test should show that both figures end where they stood before the tap.

The other two shortage cases have the same shape. With too few gems, the store opens and the upgrade stays pending, yet a client that took the 2 gems on the way to the store would pass. I require 2 gems on both sides and HQ still at level 0. With too little energy, one popup appears and names 3 as missing, yet the creature might have been healed all the same. I require the energy to be 2, the wound to remain and no heal effect to be on the creature.

I considered comparing the whole player state before and after each refusal. That would catch more, but it would also trip over anything that changes with time, and a failure would not say which promise was broken. A few named facts per test read better and match how the file already asserts things.

Nothing changes outside these tests, and every existing assertion remains. The new expectations rest on behaviour the tests already describe in their names and comments. If one of them fails, the first thing to examine is the game, since a charge after a refusal or an island that never pauses is exactly what these tests exist to catch.

@@ -33,10 +33,27 @@
 	}
 
 	/// <summary>
-	/// The badge's text on that action button, or null when the button shows no badge.
+	/// The badge's text on that action button, or null when the button shows no badge. Fails the
+	/// test when the button itself is missing, so null always means a button without a badge.
 	/// </summary>
 	static string Badge(string button) {
-		return Find("ActionButton" + button + "(Clone)/Badge") == null ? null : Text("ActionButton" + button + "(Clone)/Badge");
+		string path = "ActionButton" + button + "(Clone)";
+		Assert.True(Find(path) != null, path + " is not on screen");
+		return Find(path + "/Badge") == null ? null : Text(path + "/Badge");
+	}
+
+	/// <summary>
+	/// Runs half a second and tells whether the target kept one height all through it. The height
+	/// is sampled every tenth of a second, because a bobbing target can pass the same height twice.
+	/// </summary>
+	bool StandsStill(Transform target) {
+		float y = target.localPosition.y;
+		bool still = true;
+		for (int i = 0; i < 5; i++) {
+			Run(0.1f);
+			still &= target.localPosition.y == y;
+		}
+		return still;
 	}
 
 	/// <summary>
@@ -85,10 +102,14 @@
 		Start();
 		TapAndRun("ActionButtonBuild(Clone)");
 		TapAndRun(Defense + "/UpgradeButton");
+		Assert.Equal("1", Text(Defense + "/ProgressBar/HurryButton/BasicTextLabel"));
+		var gems = UserState.CurrentPlayer.gemsBalance;
 		TapAndRun(Defense + "/ProgressBar/HurryButton");
 		// Paying the hurry price finishes the upgrade; the level is polled because the change
 		// comes some frames after the tap.
 		Assert.True(RunUntil(() => UserState.CurrentPlayer.currIsland.upgradeLevels[ZoneType.Defense] == 1));
+		// The gem is what tells a hurried upgrade from one that ran out by itself.
+		Assert.Equal(gems - 1, UserState.CurrentPlayer.gemsBalance);
 		Run(1);
 		Assert.Equal(0, Engine.ErrorCount);
 	}
@@ -105,6 +126,12 @@
 		// balance and the bar.
 		Assert.Equal(1000, UserState.CurrentPlayer.goldBalance);
 		Assert.Equal("1000", Text("ResourceBars/GoldBar/ValueText"));
+		// The refusal is complete: no upgrade runs on either side, the zone keeps its level and
+		// the server took none of its 30 gold.
+		Assert.Null(UserState.CurrentPlayer.pendingZoneUpgrade);
+		Assert.Null(Server.Player["pendingZoneUpgrade"]);
+		Assert.Equal(0, UserState.CurrentPlayer.currIsland.upgradeLevels[ZoneType.Defense]);
+		Assert.Equal(30, (int)Server.Player["goldBalance"]);
 	}
 
 	// A tap on another zone's upgrade button while HQ builds offers to hurry it.
@@ -136,6 +163,10 @@
 		TapHurry(2);
 		Assert.NotNull(Find("StorePopup(Clone)"));
 		Assert.NotNull(UserState.CurrentPlayer.pendingZoneUpgrade);
+		// The 2 gems are not taken on the way to the store, and HQ does not level up for them.
+		Assert.Equal(2, UserState.CurrentPlayer.gemsBalance);
+		Assert.Equal(2, (int)Server.Player["gemsBalance"]);
+		Assert.Equal(0, UserState.CurrentPlayer.currIsland.upgradeLevels[ZoneType.HQ]);
 	}
 
 	[Fact]
@@ -190,6 +221,11 @@
 		// Count rather than Find, so a second popup fails the test.
 		Assert.Equal(1, Count("BuyResourcesPopup(Clone)"));
 		Assert.Equal("3", Text("BuyResourcesPopup(Clone)/MissingEnergy/tk2dTextMesh"));
+		// The popup comes instead of the heal: the energy and the wound are both still there, and
+		// the creature shows no heal effect.
+		Assert.Equal(2, UserState.CurrentPlayer.energyBalance);
+		Assert.True(UserState.CurrentPlayer.creatureWoundCount > 0);
+		Assert.Null(Find("Red(Clone)/HealPS(Clone)"));
 	}
 
 	[Fact]
@@ -223,9 +259,14 @@
 		Pending("Defense", -1);
 		Start();
 		Assert.True(RunUntil(() => UserState.CurrentPlayer.pendingZoneUpgrade == null));
-		// 8 s lets the zoom on the finished zone end.
-		Run(8);
 		Transform island = Find("CandyLand(Clone)/Island").transform;
+		// 16 half seconds, 8 s in all, let the zoom on the finished zone end. The island has to
+		// stand still in at least one of them, or there is no stop for it to recover from.
+		bool stoodStill = false;
+		for (int i = 0; i < 16; i++) {
+			stoodStill |= StandsStill(island);
+		}
+		Assert.True(stoodStill, "the island never stopped bobbing during the zoom");
 		float y = island.localPosition.y;
 		Run(0.5f);
 		// Two samples half a second apart differ only if the island is moving again.
